After a free match, the result screen always plays at one fixed pace. The big win, lose or draw title is held for two seconds, and the panels then get a full second to slide in, even if the player is tapping to move on. Let a tap cut each of these two waits short, leaving the panels where the slide would have put them. A stray tap just as the title lands should not skip it. While the special message is showing, the title keeps its full time. Without taps, the screen should play as it does today.

The result coroutine spaces its stages with fixed waits, and none of them looks at player input. Two are long enough to feel like waiting: the 2 second hold that covers the title zoom and the arcane circles, and the 1 second wait that covers the panel slides. Together they cost 3 seconds after every free match, however often the player has seen the screen. The cause is simply that `WaitForSeconds` cannot end before its time is up.

I want a wait that behaves like `WaitForSeconds` when nobody touches the screen and ends early on a tap. A small coroutine, `WaitOrTap`, can do this: it yields a frame, adds `Time.deltaTime` to an elapsed total, and stops when the total reaches the duration or a tap arrives. `Time.deltaTime` follows the game's time scale just as `WaitForSeconds` does, so an untouched run keeps its pace to within about a frame. For the tap I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch under its default settings.

An alternative is to raise `Time.timeScale` while the screen plays. That would speed up effects and anything else alive in the scene unevenly, while leaving the sounds at their normal speed, and it would have to be restored on every path. Another is a single skip that jumps to the end. It would have to reproduce the final state of every stage, and it would also pass over the reward dialog, which the player has to see. Shortening individual waits leaves the order of the stages intact and needs far less extra state.

The title hold needs a guard. It starts moments after the match ends, when the player may still be tapping from the battle itself, and a tap on its first frame would throw away the result before it can be read. I ignore taps for the first 0.5 seconds, which is also how long the arcane circles take to fade in. Suppose a player taps 0.8 seconds into the hold. Today the next stage begins at 2.0 seconds regardless; with the new wait it begins at 0.8. A tap at 0.3 seconds changes nothing, and because only the press itself counts, holding the finger down past 0.5 seconds does not skip either.

The special message is a case of its own. It runs as a separate coroutine that overlaps the following stages, so a tap during that time may well be aimed at the message. Letting the same tap move the title on would make one touch do two things. When the message is started I therefore keep a plain `WaitForSeconds` of the same 2 seconds, and the tappable wait applies only when there is no message.

Ending the title hold early means the next stage starts while the title is still zooming and the circles may still be growing. The circles are independent tweens and can finish by themselves. The title's exit is a fade, and on a win probably another scale tween on the same object; iTween normally lets a newer scale tween replace a running one. I expect that to look right, but it should be checked on a device with a win, a loss and a draw.

The slide wait needs more than an early exit. `ClassInfo` starts its slide after a delay of 0.3 seconds and takes 0.5 seconds, so it arrives at 0.8 seconds. If the player taps at 0.2 seconds, it has not left its starting place 2000 units to the left. Simply moving on would begin the gauge stage with that panel still off screen. So after a tap I stop the tweens on `ClassCharObj`, `ResultTitle` and `ClassInfo` and set each local position to its `DefaultPosDict` entry, the same end point the `MoveTo` calls use. Today the same tap leaves the wait running to 1.0 seconds.

I do this only when a tap really ended the wait, which `WaitOrTap` records in `m_isWaitTapped`. Stopping tweens on a finished slide would probably be harmless, but `iTween.Stop` ends every tween on the object, and an untouched run has no reason to go through it. The flag is cleared at the start of each wait, so a tap on the title cannot be mistaken for a tap on the slides.

One tap must also not end both waits. `WaitOrTap` yields before it first looks at input, so the press that ended an earlier stage is already over by then, since `GetMouseButtonDown` is true for a single frame. The slides need no guard of their own: the result has already been read, and a player who taps twice in a row most likely wants both waits gone.

I leave the gauge stage at its own pace. It adds 1.0 second when exp was gained, but `AddClassExp` starts the fill and I have no call here that completes it. Cutting the sounds and the pause would show the next-scene selector over a gauge that is probably still moving. The comment there should say so, otherwise the omission looks like an oversight.

For the rest of the program the only visible difference is timing. The handler that adds this component polls `IsEnd`, and that still turns true only after the next-scene selector is shown, just earlier when the player taps. The public members and the signature of `RunUI` need no change. The opening comment, which names `WaitForSeconds` as the only separator, and the comment about the default positions both have to mention the tap.

A play mode test should pin down four things: an untouched run holds the title for 2 seconds and the slides for 1 second; a tap before 0.5 seconds of the hold is ignored and one after it ends the hold; a tap with the special message showing does nothing to the hold; and a tap 0.2 seconds into the slides leaves all three panels exactly on their default positions, with no later movement from the delayed tweens. Since the input comes straight from `Input`, the tapped cases probably have to be checked by hand at first.

@@ -2,10 +2,12 @@
  * Plays the free-match battle result screen as one timed coroutine. It first parks panels at
  * offsets from their default positions, hides or zeroes widgets, and picks draw, win or lose
  * visuals, with draw checked before isWin. It then runs staged animations separated by
- * WaitForSeconds: title slam-in, arcane circles growing, the title effect with a slow zoom, an
+ * timed waits: title slam-in, arcane circles growing, the title effect with a slow zoom, an
  * optional special message, and the reward dialog wait (non-draw only). After that the title
  * exits, three panels slide home and the class exp gauge fills. IsEnd turns true only after the
  * next-scene selector is shown, so callers can poll it for completion.
+ * A tap cuts two of the waits short: the title hold, unless the special message is showing, and
+ * the panel slide-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,55 @@
 
     private void Finished()
     { IsEnd = true; }
+
+    #region Tap to skip
+
+    // How long the title stays up while it zooms.
+    private const float TITLE_HOLD_TIME = 2f;
+
+    // Taps this early in the title hold are ignored, so that a tap left over from the battle does
+    // not skip the result.
+    private const float TITLE_TAP_GUARD_TIME = 0.5f;
+
+    // How long the panels get to slide in.
+    private const float SLIDE_WAIT_TIME = 1f;
+
+    /// <summary>
+    /// True when the most recent WaitOrTap was ended by a tap instead of running its full time.
+    /// </summary>
+    private bool m_isWaitTapped;
+
+    /// <summary>
+    /// Waits for duration seconds of game time, like WaitForSeconds, but ends on the first tap made
+    /// once tapGuardTime seconds have passed.
+    /// </summary>
+    private IEnumerator WaitOrTap(float duration, float tapGuardTime)
+    {
+        m_isWaitTapped = false;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yields before reading input, so the tap that ended an earlier stage is not seen again.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= tapGuardTime && Input.GetMouseButtonDown(0))
+            {
+                m_isWaitTapped = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a panel's slide, including one still in its delay, and puts the panel at its target.
+    /// </summary>
+    private void SettlePanel(GameObject panel, Vector3 targetPosition)
+    {
+        iTween.Stop(panel);
+        panel.transform.localPosition = targetPosition;
+    }
+
+    #endregion
 
     #region IResultAnimationAgent members
 
@@ -39,7 +90,8 @@
 
         // Each panel starts at its DefaultPosDict entry plus an offset, so it is out of view. For
         // example, ClassCharObj starts 1200 units right of its default. The later MoveTo calls
-        // return ClassCharObj, ResultTitle and ClassInfo to exactly these default positions.
+        // return ClassCharObj, ResultTitle and ClassInfo to exactly these default positions, and a
+        // tap during the slides puts them there at once.
         battleResultControl.ClassCharObj.transform.localPosition = battleResultControl.DefaultPosDict["ClassCharObj"] + Vector3.right * 1200f;
         battleResultControl.ResultTitle.transform.localPosition = battleResultControl.DefaultPosDict["ResultTitle"] + Vector3.up * 500f;
         battleResultControl.ClassInfo.transform.localPosition = battleResultControl.DefaultPosDict["ClassInfo"] + Vector3.left * 2000f;
@@ -215,10 +267,16 @@
             // Runs as a separate coroutine on this component and is not awaited, so it overlaps
             // the following stages.
             StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-        }
-
-        // Waits out the 2s title zoom and the arcane scale.
-        yield return new WaitForSeconds(2f);
+
+            // A tap may be meant for the message, so the title hold keeps its full length here.
+            yield return new WaitForSeconds(TITLE_HOLD_TIME);
+        }
+        else
+        {
+            // Waits out the 2s title zoom and the arcane scale. After a tap the arcane circles go
+            // on growing by themselves.
+            yield return StartCoroutine(WaitOrTap(TITLE_HOLD_TIME, TITLE_TAP_GUARD_TIME));
+        }
 
         // A draw skips the reward dialog entirely and only fades the title out over the
         // bottom-anchored effect.
@@ -268,8 +326,15 @@
         iTween.MoveTo(battleResultControl.ResultTitle.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ResultTitle"], "time", 0.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         iTween.MoveTo(battleResultControl.ClassInfo.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ClassInfo"], "time", 0.5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
-        // The latest slide ends at 0.3 + 0.5 = 0.8s, so this 1s wait lets all three settle.
-        yield return new WaitForSeconds(1f);
+        // The latest slide ends at 0.3 + 0.5 = 0.8s, so this 1s wait lets all three settle. A tap
+        // ends the wait, and the panels then go straight to where the slides would have ended.
+        yield return StartCoroutine(WaitOrTap(SLIDE_WAIT_TIME, 0f));
+        if (m_isWaitTapped)
+        {
+            SettlePanel(battleResultControl.ClassCharObj.gameObject, battleResultControl.DefaultPosDict["ClassCharObj"]);
+            SettlePanel(battleResultControl.ResultTitle.gameObject, battleResultControl.DefaultPosDict["ResultTitle"]);
+            SettlePanel(battleResultControl.ClassInfo.gameObject, battleResultControl.DefaultPosDict["ClassInfo"]);
+        }
 
         if (isWin)
         {
@@ -278,7 +343,8 @@
         }
 
         // The gauge stage runs only when exp was gained. Five gauge sounds 0.1s apart plus a 0.5s
-        // pause add 1.0s of waiting.
+        // pause add 1.0s of waiting. A tap does not shorten this stage, because the fill started by
+        // AddClassExp cannot be completed from here.
         if (battleResultControl.ClassExpAdd > 0)
         {
             battleResultControl.AddClassExp();
